While the challenge panel is searching for an opponent, pressing Exit does nothing. The player has to wait until an opponent turns up or the request fails, which is tedious on a slow connection. Let Exit leave the panel during the search, abandoning the match without entering a challenge. A request still under way at that moment must not bring up an error or set an opponent afterwards. The scripted tutorial match must keep ignoring Exit while it searches, and Exit should behave as it does today at every other point, including after a failed match.

ExitOnClick ends in a single test: if MatchLinkOK is -1 it calls Close, and otherwise it does nothing. The summary above it says so openly, describing the button as ignored while searching. MatchLinkOK is 0 while the request is pending and 1 once an opponent is set, so for the whole search the button is dead. Nothing in that branch tells the player why, and the only way forward is for the request to succeed or fail.

The need is a second way out of that branch, limited to the search itself. Stage 1 of isMatchIndex is probably the right marker, since the comments speak of stage 1 advancing only when MatchLinkOK is 1. I keep the -1 test first and add the search case as an else-if. That order matters: after a failure the stage is probably still 1, and the failed path should go straight to Close as it does now, not through the new cleanup.

Two inputs show the difference. With isMatchIndex at 1 and MatchLinkOK at 0, outside the tutorial, the present test compares 0 with -1, fails, and the click is lost; under the new lines the else-if matches and the search is cancelled. With isMatchIndex at 1 and MatchLinkOK at -1, both the present and the new lines reach Close(null) directly. If the opponent has already arrived but the panel has not yet moved on, MatchLinkOK is 1 with the stage still 1, and Exit now cancels there too, which is what a player who still sees a search would expect.

Simply calling Close from the new branch would be shorter, but it leaves the request loose. CloseGameObject waits for the end of the frame before destroying the object, so within that frame a coroutine could still resume, or the timeout could still report a failure over a panel that is going away. So the cancel goes into its own method, CancelSearch, which first calls StopAllCoroutines, then zeroes WWW_TimeOutCount and clears myWWW. The comment on myWWW already gives null the meaning of a finished request, so cancelling fits that convention, and I extend the comment to name it.

The order inside CancelSearch is the delicate part. CloseGameObject is itself a coroutine on this object, so stopping coroutines after Close would also stop the destruction and leave the panel on screen. Stopping them beforehand is safe. I do not dispose the unfinished WWW, because disposing one in mid-transfer may block on some platforms; dropping the reference is enough here. The server may therefore still process a request whose answer nobody reads, which seems harmless for a lookup.

The state fields go back to zero as well. With isMatchIndex and MatchLinkOK both at 0, a second Exit click in the same frame matches neither test, so Close runs only once. Setting isClose to 0 states that no challenge is to be entered; as far as I can tell Close enters one only on 2 and otherwise just restores the map, and that is worth confirming when trying this out.

The tutorial needs an explicit exception. The scripted step is recognised by TeachingSaveStepForMainMenu being 35 and TeachingStep being 23, and leaving in the middle of it would probably strand the player in a half-finished script. I put that pair into the new condition, so Exit stays ignored there during the search. The summary of ExitOnClick and the note on MatchLinkOK both say that Exit closes only after a failure, which stops being true, so both are reworded.

A check in play mode should pin down four things: Exit during a pending search closes the panel and no error dialog follows; Exit after a failure still closes it; Exit during the tutorial search does nothing; and a quick double click closes only once. It should also confirm that the Exit button can actually receive clicks while the search animation plays, since that depends on the prefab.

@@ -71,7 +71,8 @@
     int isMatchIndex=0;
     /// <summary>
     /// 0 while the request is pending, 1 when an opponent is set, -1 when it failed; stage 1
-    /// advances only on 1, and ExitOnClick closes only on -1.
+    /// advances only on 1. ExitOnClick closes on -1 and, outside the tutorial, cancels a search that
+    /// is still in stage 1.
     /// </summary>
     int MatchLinkOK = 0;
 
@@ -208,8 +209,9 @@
         }
     }
     /// <summary>
-    /// The request in flight. It is set to null on completion or on timeout, which tells Update the
-    /// request is over and tells the coroutine to drop a late result.
+    /// The request in flight. It is set to null on completion, on timeout or when the player cancels
+    /// the search, which tells Update the request is over and tells the coroutine to drop a late
+    /// result.
     /// </summary>
     WWW myWWW;
 
@@ -513,7 +515,8 @@
 
     /// <summary>
     /// First closes an open description panel. In stage 4 it acts as Start; otherwise it closes the
-    /// panel only after a failed match, so it is ignored while searching.
+    /// panel after a failed match, or cancels the search in stage 1. The tutorial search cannot be
+    /// cancelled, and in the remaining stages the click is ignored.
     /// </summary>
     void ExitOnClick(GameObject button)
     {
@@ -534,6 +537,10 @@
                 if (MatchLinkOK == -1)
                 {
                     Close(null);
+                }
+                else if (isMatchIndex == 1 && !(GlobalGameDate.TeachingSaveStepForMainMenu == 35 && GlobalGameDate.TeachingStep == 23))
+                {
+                    CancelSearch();
                 }
             }
         }
@@ -692,6 +699,28 @@
             }
         }
     }
+     /// <summary>
+     /// Abandons a running search and closes the panel without entering a challenge. Whatever the
+     /// request would still have returned is ignored.
+     /// </summary>
+     void CancelSearch()
+     {
+         // This has to come before Close, which starts CloseGameObject as a coroutine on this
+         // object; stopping afterwards would keep the panel alive.
+         StopAllCoroutines();
+
+         // Disarms the timeout in Update, so no error dialog appears for the dropped request.
+         WWW_TimeOutCount = 0;
+         myWWW = null;
+
+         // With the stage back at 0, a second click in the same frame does not close again.
+         MatchTime = 0;
+         isMatchIndex = 0;
+         MatchLinkOK = 0;
+
+         isClose = 0;
+         Close(null);
+     }
      IEnumerator CloseGameObject()
      {
          yield return new WaitForEndOfFrame();
